The server reads its settings file once at startup. After that it only reads it again when a caller asks for a reload explicitly. If an operator edits the file while the server runs, for example to change DomainUserFormat, nothing changes until a restart. Worse, the next settings update starts from the old in-memory copy and overwrites the operator's edit on disk.

Add an opt-in configuration setting, "SettingsFileReloadOnChange". When it is true, the server picks up changes to the file by itself and builds updates on the current contents. When it is unset or false, behaviour stays exactly as today.

Today the constructor reads the file at the "SettingsFile" path once and keeps the result in `_snapshot`. `GetSnapshotForGlobalScope` rereads only when `reload` is true. `GetSnapshot()` passes `reload: false` by default, and `DomainUserFormat` calls it that way, so a running server keeps the contents it saw at startup. `GetUpdaterForGlobalScopeAsync` takes the write lock and hands the cached `_snapshot` to a new `Updater`. `CommitAsync` then serializes that whole snapshot over the file. So an external edit made after startup is ignored, and the next commit overwrites it. The license saving code goes through exactly this updater path.

I want this to be opt-in, read from the same `IConfiguration` that already supplies "SettingsFile". The key is "SettingsFileReloadOnChange", parsed with `bool.TryParse`. Anything missing or unparsable counts as false, so existing deployments behave as they do now.

For detecting a change, I could set up a file watcher, but that adds lifetime, disposal and event-threading concerns to a class that does not implement disposal. A cheap comparison is a better fit here: record the file's last write time whenever it is read, and compare it with the current value. A missing file maps to `DateTime.MinValue`. I do this because `File.GetLastWriteTimeUtc` on a missing path returns a fixed early date, not an error, and using one sentinel keeps "file appeared" and "file vanished" both counting as changes. `Read` becomes a block that stores the timestamp before it reads the contents. If a write lands while the read is in progress, the stored time is older than the file's, so the next check rereads rather than missing that write.

Then `GetSnapshotForGlobalScope` reloads when `reload` is true or when a small `HasChangedOnDisk` check says so. That check is false whenever the option is off, so it costs nothing by default. `GetUpdaterForGlobalScopeAsync` makes the same check after it has the write lock, so an updater starts from what is actually on disk. A failed read there would otherwise leave the semaphore held forever, because no `Updater` is returned to release it. So the refresh sits in a try/catch that releases the lock and rethrows. `CommitAsync` stores the new file time after writing, so the server's own write does not trigger a pointless reread on the next access.

An example: the file holds DomainUserFormat Allowed at startup, and an operator later changes it to Hidden. Under the present lines, `DomainUserFormat` keeps returning Allowed. A subsequent license commit writes Allowed back. With "SettingsFileReloadOnChange" set to "true", the next access sees a newer write time and returns Hidden. An updater opened afterwards starts from Hidden and preserves it. With the key unset, or set to "1" (which `bool.TryParse` rejects), both results stay Allowed as today.

Edge cases: a file deleted at runtime yields the empty snapshot, as at startup. A file that exists but holds invalid JSON throws from the reading call, as an explicit reload already does. Timestamp resolution on some file systems is coarse, so two edits within one tick could probably be seen as one; the later content is still read on the following change. With the option on, each `DomainUserFormat` access costs a file stat. The user service reads that property several times per check, which is probably acceptable for an opt-in setting. The unlocked reassignment of `_snapshot` and `_lastWriteTimeUtc` from concurrent readers mirrors the existing reload path. Its worst case is that a slower read assigns its older contents last, so that older snapshot is kept until the file's next change.

The class summary gains a sentence about the option, since it otherwise describes the file as read once implicitly.

Tests should cover several things. The option off ignores an external edit. The option on returns the edited value. An updater opened after an external edit commits on top of it. A commit by the server does not cause a reread. A read failure inside `GetUpdaterForGlobalScopeAsync` leaves the lock available for the next caller.

@@ -5,16 +5,20 @@
 
 /// <summary>
 /// The server's settings, kept in one JSON file. The server holds only the global scope.
+/// When "SettingsFileReloadOnChange" is true, the file is read again whenever its last write time changes.
 /// </summary>
 public class GlobalAppSettings
 {
     private readonly string _path;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private readonly bool _reloadOnChange;
     private GlobalAppSettingsSnapshot _snapshot;
+    private DateTime _lastWriteTimeUtc;
 
     public GlobalAppSettings(IConfiguration configuration)
     {
         _path = configuration["SettingsFile"];
+        _reloadOnChange = bool.TryParse(configuration["SettingsFileReloadOnChange"], out bool reloadOnChange) && reloadOnChange;
         _snapshot = Read();
     }
 
@@ -28,7 +32,7 @@
 
     public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope(string? tenantId, bool reload)
     {
-        if (reload)
+        if (reload || HasChangedOnDisk())
             _snapshot = Read();
         return _snapshot;
     }
@@ -36,13 +40,32 @@
     public async Task<IGlobalAppSettingsUpdater> GetUpdaterForGlobalScopeAsync(CancellationToken cancellationToken)
     {
         await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (HasChangedOnDisk())
+                _snapshot = Read();
+        }
+        catch
+        {
+            _writeLock.Release();
+            throw;
+        }
         return new Updater(this, _snapshot);
     }
 
-    private GlobalAppSettingsSnapshot Read() =>
-        File.Exists(_path)
+    private bool HasChangedOnDisk() => _reloadOnChange && GetLastWriteTimeUtc() != _lastWriteTimeUtc;
+
+    private DateTime GetLastWriteTimeUtc() =>
+        File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : DateTime.MinValue;
+
+    private GlobalAppSettingsSnapshot Read()
+    {
+        // Take the time before reading, so a write that lands during the read is picked up next time.
+        _lastWriteTimeUtc = GetLastWriteTimeUtc();
+        return File.Exists(_path)
             ? JsonSerializer.Deserialize<GlobalAppSettingsSnapshot>(File.ReadAllText(_path))
             : new GlobalAppSettingsSnapshot(null, null);
+    }
 
     private class Updater : IGlobalAppSettingsUpdater
     {
@@ -65,6 +88,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_owner._path)));
             await File.WriteAllTextAsync(_owner._path, JsonSerializer.Serialize(_snapshot), cancellationToken).ConfigureAwait(false);
             _owner._snapshot = _snapshot;
+            _owner._lastWriteTimeUtc = _owner.GetLastWriteTimeUtc();
         }
 
         public void Dispose() => _owner._writeLock.Release();
